The update page only treats a line as a batch separator when it reads exactly "GO" in capitals. Scripts saved from the usual SQL tools often contain "go", "GO -- comment" or "GO 5", which repeats the batch. Today those lines are sent to the server inside the batch and the run fails on every ticked database. The page should accept these separator forms, and run a batch the requested number of times. The preview should also say how many batch runs the script splits into, so the split can be checked before the update starts.

Today `upd` reads the script from the file named in `UpdFile` and turns it into lines with `StringToList`. It then walks the lines with a loop that runs once past the end. A line ends the current batch only when `lscript[i].Trim(charsToTrim).Equals("GO")` holds, where `charsToTrim` holds space and tab. Any other line is added to `buffer` with a "\r\n". When a separator is reached, or the extra pass at `i == lscript.Count` is reached with a non-blank buffer, the buffer runs once. It gets its own connection and transaction and a 900-second timeout, and is committed.

The comparison is ordinal and exact, and that is the gap. A line "go" trims to "go", which does not equal "GO", so it goes into the buffer. That batch then carries a stray "go" line to the server. The server most likely rejects it as a syntax error, and the catch block logs the database label and line number to `Error` and errors.txt. The same happens to "GO -- vége" and to "GO 3". In client tools the number after GO means "run this batch that many times", and nothing here can express that. A script that runs fine in an interactive tool therefore fails here on every selected database. If `HIBAEset` is unchecked, the loop in `BTN_UPD_Click` also stops after the first database.

Take two inputs. The lines "UPDATE t SET x=1", "go", "SELECT 1" produce one batch today: "UPDATE t SET x=1\r\ngo\r\nSELECT 1\r\n". It is sent at the extra pass `i == 3` and fails. With the new rule the "go" line is a separator with count 1. "UPDATE t SET x=1" runs at `i == 1` and "SELECT 1" runs at `i == 3`. For the lines "INSERT INTO t DEFAULT VALUES", "GO 3", the present code sends one batch with "GO 3" inside it at `i == 2`, and it fails. The new code runs the INSERT three times at `i == 1`, clears the buffer, and stops at `i == 2` because the buffer is blank.

I pull the decision out into a small static helper. It returns the repeat count for a separator line and 0 for an ordinary line. The helper trims spaces and tabs and cuts off a trailing "--" comment. It compares the first two characters with "GO" ignoring case. A bare "GO" gives 1. If more text follows, the third character must be a space or tab, so "GOTO label" or "go." stay ordinary lines. The rest must then parse as a positive integer. "GO 0", "GO x" or "GO 2 3" return 0, so those lines stay in the batch and the server reports them as before. I would rather not invent a meaning for them.

I could have kept the inline condition and just added `StringComparison.OrdinalIgnoreCase`. That would cover lowercase GO but not the repeat count or the trailing comment. I also need the same rule in two places, the executing loop and the preview count. A single helper keeps those two from drifting apart. With the helper in place, `charsToTrim` is no longer used in `upd`, so I drop that local instead of leaving a dead array.

In the loop, the `i == lscript.Count` pass keeps its meaning. It runs the remainder exactly once, and only if the blank-remainder check above has not already broken out. Every other line asks the helper for its count. A count above zero runs the buffer that many times. Each run opens its own connection, begins a transaction, sets the 900-second timeout, executes, commits and closes, just as a single batch does now. So runs already made stay applied when a later run fails. After the runs the buffer is cleared. A count of zero keeps the old else branch, which records `index` and adds the line.

One behaviour I keep on purpose. Two separators in a row, or a script that starts with a separator, still send an empty command text, as the present code does. I leave that alone because it is a separate question about empty batches and does not belong to separator syntax. With a repeat count, the empty command is simply attempted up to the given number of times. The first attempt probably fails and reports as before.

Error reporting needs no new format. `index` still tracks the last line put into the buffer. So "Ebben a sorban" still names the last line of the failing batch, even when the failure happens on the second or third repeat. The catch sits outside both loops, so one failing run ends the work on that database just as one failing batch does now. The return value, which tells `BTN_UPD_Click` whether to stop, is unchanged.

The second part is the preview. `BtnPreview_Click` reads the file and puts it into `TBPreview` with angle brackets replaced by spaces. It says nothing about how the script will be cut. I add a counting helper that mirrors the loop in `upd`. Each separator adds its repeat count and clears a running buffer. A non-blank remainder at the end adds one. The preview reads the raw text once, splits it with the same `StringToList` call that `upd` uses, and counts the runs. It writes "A szkript adatbázisonként {0} kötegfuttatást tartalmaz." into `MSG` and makes `MSG` visible, as `BTN_UPD_Click` does. For the two examples above it reports 2 and 3. The angle bracket replacement still applies only to what goes into the preview box, so the count is taken from the same text the update will run.

`BTNUpload_Click` calls `BtnPreview_Click`, so an upload now also shows the count. The not-found branch only sets the preview box text. It does not touch `MSG`, so a missing file does not show a stale or misleading count from the current request. The update button is still enabled in both cases, as before.

Comments need fixing where the new behaviour makes them false. The header at the top says "GO-separated batches" and should mention the letter case, the repeat count and the count in the preview. The comment where the script is loaded says each line is compared with GO after trimming, and now it should point to the helper. The loop comment keeps its first example and gains one for "go 3". The comment about each batch getting its own connection becomes one about each run.

A test should pin down the helper on a fixed set of lines. "GO", "go", "  Go\t", "GO -- x" and "GO--x" give 1. "GO 3" and "go\t2" give 3 and 2. "GOTO x", "GO 0", "GO -1", "GO x", "--GO" and "SELECT 1" give 0. For the counter, the two example scripts should give 2 and 3. An empty script and a script of only "GO" lines should match what `upd` would do. That means 0 for an empty script and one run per bare GO line, because the empty-buffer runs are counted like the executed ones. A database-level check would confirm that "INSERT ... / GO 3" leaves exactly three new rows.

Nothing that other pages depend on changes. The class keeps its name and public members. The new helpers are private, and the names in other files that happen to be called `update` are their own methods. What a user will notice is only this: scripts with these separator forms now run, and the preview and upload now show the run count in the message label.

@@ -3,9 +3,11 @@
  * helper scripts. On first load it lists every distinct connection from reg.xml in a checkbox
  * list, all selected, and fills the organization list from Szervezet.xml. The select buttons
  * change which databases are ticked, the upload and preview buttons put a script file under
- * pages/update and show it, and the update button runs that script on each ticked database in
- * GO-separated batches. Progress and errors go to text files that the popup buttons open. Other
- * buttons collect user names and generate certificate and insert scripts for download.
+ * pages/update and show it together with the number of batch runs it splits into, and the update
+ * button runs that script on each ticked database in GO-separated batches, where a GO line may be
+ * written in any letter case, may carry a trailing comment and may give a repeat count. Progress
+ * and errors go to text files that the popup buttons open. Other buttons collect user names and
+ * generate certificate and insert scripts for download.
  */
 using System;
 using System.Collections.Generic;
@@ -334,11 +336,15 @@
             {
                 // Angle brackets are replaced by spaces before the script text is placed in the
                 // preview box, and a successful preview or missing file both leave the update
-                // button enabled.
-                TBPreview.Text = System.IO.File.ReadAllText(this.Page.Request.PhysicalApplicationPath + "pages\\update\\" + UpdFile.Text)
+                // button enabled. The number of batch runs is counted on the raw text, split the
+                // same way upd splits it.
+                String text = System.IO.File.ReadAllText(this.Page.Request.PhysicalApplicationPath + "pages\\update\\" + UpdFile.Text);
+                TBPreview.Text = text
                     .Replace("<", " ")
                     .Replace(">", " ")
                     ;
+                MSG.Text = String.Format("A szkript adatbázisonként {0} kötegfuttatást tartalmaz.", countBatchRuns(StringFunctions.TransformFunctions.StringToList(text)));
+                MSG.Visible = true;
             }
             catch (FileNotFoundException)
             {
@@ -459,8 +465,8 @@
                     ,Encoding.UTF8
                     );
 
-                // The script is split into lines, and each line is compared with GO after trimming
-                // spaces and tabs.
+                // The script is split into lines, and batchSeparatorCount decides which lines end
+                // a batch and how many times that batch runs.
                 lscript = StringFunctions.TransformFunctions.StringToList(script);
             }
             try
@@ -473,31 +479,36 @@
 
             String buffer = String.Empty;
             int index = -1;
-            char[] charsToTrim = { ' ', '\t' };
             try
             {
-                // The extra pass at i == Count sends the last batch when no GO ends the script; an
-                // all-blank remainder is skipped. Example: lines A, GO, B, C send "A" at i=1 and
-                // "B\r\nC" at i=4.
+                // The extra pass at i == Count sends the last batch once when no GO ends the
+                // script; an all-blank remainder is skipped. Example: lines A, GO, B, C send "A"
+                // at i=1 and "B\r\nC" at i=4; lines A, go 3 send "A" three times at i=1.
                 for (int i = 0; i <= lscript.Count; i++)
                 {
                     if (i == lscript.Count && buffer.Trim().Length == 0)
                     {
                         break;
                     }
-                    if (i == lscript.Count || lscript[i].Trim(charsToTrim).Equals("GO"))
+                    // 0 means the line belongs to the batch; above 0 it ends the batch and gives
+                    // how many times the batch runs.
+                    int repeat = i == lscript.Count ? 1 : batchSeparatorCount(lscript[i]);
+                    if (repeat > 0)
                     {
-                        // Each batch gets its own connection and transaction, committed before the
-                        // next, so batches already run stay applied when a later one fails.
-                        var con = new SqlConnection(conns);
-                        con.Open();
-                        var cmd = new SqlCommand(buffer, con);
-                        cmd.Transaction = con.BeginTransaction();
-                        // Each batch may run up to 900 seconds.
-                        cmd.CommandTimeout = 900;
-                        cmd.ExecuteNonQuery();
-                        cmd.Transaction.Commit();
-                        con.Close();
+                        // Each run of a batch gets its own connection and transaction, committed
+                        // before the next, so runs already made stay applied when a later one fails.
+                        for (int run = 0; run < repeat; run++)
+                        {
+                            var con = new SqlConnection(conns);
+                            con.Open();
+                            var cmd = new SqlCommand(buffer, con);
+                            cmd.Transaction = con.BeginTransaction();
+                            // Each run may take up to 900 seconds.
+                            cmd.CommandTimeout = 900;
+                            cmd.ExecuteNonQuery();
+                            cmd.Transaction.Commit();
+                            con.Close();
+                        }
 
                         buffer = String.Empty;
                     }
@@ -539,5 +550,69 @@
                     }
             return ret;
         }
+
+        /// <summary>
+        /// Decides whether a script line ends a batch. After trimming spaces and tabs and cutting
+        /// a trailing -- comment, the line must be GO in any letter case, optionally followed by
+        /// a space or tab and a positive repeat count. Returns the repeat count (1 for a bare GO),
+        /// or 0 when the line belongs to the batch.
+        /// </summary>
+        private static int batchSeparatorCount(String line)
+        {
+            char[] charsToTrim = { ' ', '\t' };
+            String trimmed = line.Trim(charsToTrim);
+            int comment = trimmed.IndexOf("--");
+            if (comment >= 0)
+            {
+                trimmed = trimmed.Substring(0, comment).TrimEnd(charsToTrim);
+            }
+            if (trimmed.Length < 2 || !trimmed.Substring(0, 2).Equals("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (trimmed.Length == 2)
+            {
+                return 1;
+            }
+            // Anything but whitespace right after GO (e.g. GOTO) is not a separator.
+            if (trimmed[2] != ' ' && trimmed[2] != '\t')
+            {
+                return 0;
+            }
+            int count;
+            if (!Int32.TryParse(trimmed.Substring(2).Trim(charsToTrim), out count) || count < 1)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the batch runs upd makes for the given script lines: each separator adds its
+        /// repeat count, and a non-blank remainder after the last separator adds one.
+        /// </summary>
+        private static int countBatchRuns(List<String> lines)
+        {
+            int runs = 0;
+            String buffer = String.Empty;
+            foreach (var line in lines)
+            {
+                int repeat = batchSeparatorCount(line);
+                if (repeat > 0)
+                {
+                    runs += repeat;
+                    buffer = String.Empty;
+                }
+                else
+                {
+                    buffer += line;
+                }
+            }
+            if (buffer.Trim().Length > 0)
+            {
+                runs++;
+            }
+            return runs;
+        }
     }
 }
